The selected-elements info records where a Revit instance sits, its host, its facing and hand orientation vectors and a rotation, but it has no place to keep whether the instance had its facing or hand direction flipped. Code that captures a selection and later recreates or compares the elements cannot carry that flip state, so a flipped door or window may come back unflipped. The class should also hold both flip states, settable after construction or all at once when the object is built. Existing constructors and properties must keep working unchanged.

Today the class holds six pieces of state: an ElementId, an insertion point, a host Element, two XYZ orientation vectors and a double rotation. Each has a plain get/set property that performs no checks. There are two constructors. The short one takes id, insertion point and host and leaves the rest at their defaults. The long one also takes facing, rotation and hand orientation, in that order. The header comment lists exactly those values. Nothing in the class records whether the instance was flipped.

That gap matters for what the class is plainly for. It captures enough about a placed family instance to reason about it or place it again. Revit treats the facing flip and the hand flip as their own instance state, separate from rotation. The orientation vectors show which way the instance points now. They probably cannot reliably tell a caller whether that direction came from a flip that has to be reapplied or from a rotation. A caller that wants to restore a flipped door has nothing to read on this object. It would have to keep the flags in a parallel structure keyed by Id, which is awkward and easy to get out of step.

The fix is two boolean values, facing flipped and hand flipped, stored next to the other captured values and exposed the same way. They get private fields, _facingFlipped and _handFlipped, and public FacingFlipped and HandFlipped properties with the same trivial get/set shape as Rotation and the orientation properties. I put the properties just before Rotation, beside the other orientation-related properties. They are bool rather than bool?. Every other value type here, namely rotation, defaults silently, and "not flipped" is the honest default for an instance nobody set a flag on.

For construction, a caller that already collects facing, rotation and hand orientation in one go will want to pass the flip state in the same call. I add a third constructor. It takes the long constructor's arguments in the same awkward order, facing, rotation, hand orientation, then the two flags. It chains to the existing long constructor with this(...), so the assignment of the first six values stays in one place. I considered reordering arguments so rotation comes last, but that would break the order the existing doc comment warns about, and callers probably rely on it. Appending the two bools keeps the new overload a strict extension of the old one. Changing the signature of the existing long constructor is out: any call site that passes six arguments today must keep compiling and behaving the same.

The existing constructors do not change in behaviour. They never touch the new fields, so both flags come out false. Their doc comments describe what each one leaves at its default. The short one says facing and hand orientation stay null and rotation 0. That comment would be incomplete once flip flags exist, so I extend it to say both flip flags stay false. I add the same note to the long constructor's comment after the argument-order warning. The file header also lists what the class stores, and I extend that list with the flip state so it stays accurate.

Two examples. Build an instance with the short constructor as today: FacingFlipped and HandFlipped read false, and that is all a caller could learn before, because there was nothing to read at all. Build one with the new constructor, passing facing (0,-1,0), rotation 0, hand (1,0,0), true and false. FacingOrientation is (0,-1,0), Rotation 0, HandOrientation (1,0,0), FacingFlipped true and HandFlipped false. The first six values are exactly what the six-argument constructor would have produced with the same leading arguments, because the new overload delegates to it.

Edge cases are few because the class stays a passive holder. The flags are independent: both true, both false, or one of each are all valid and stored as given. Nothing checks them against the orientation vectors. Trying to make them agree would need knowledge of the family's default orientation that this class does not have, so consistency stays the caller's job, as it already is for rotation. The setters accept any value at any time, so a caller can fill the flags in after using either older constructor. That fits how HandOrientation and FacingOrientation are used with the short constructor.

Nothing else in this class has to change. Callers that capture selections can start filling the flags when they read a family instance. Callers that recreate elements can probably apply a flip when a flag is true. Both are follow-ups outside this class, and neither is forced by the change, since every existing call still compiles.

A test should pin down four things. The short and six-argument constructors both leave FacingFlipped and HandFlipped false. The eight-argument constructor stores all eight values in their positions, including a mixed true/false pair, so a swapped pair would be caught. The new setters round-trip values independently of each other. And the new overload yields the same Id, InsertionPoint, Host, FacingOrientation, Rotation and HandOrientation as the six-argument constructor given the same leading arguments.

@@ -1,7 +1,7 @@
 /*
  * Stores, for one Revit element id, an insertion point, a host element, facing and hand
- * orientation vectors and a rotation value, each exposed through a get/set property that performs
- * no checks.
+ * orientation vectors, a rotation value and whether the facing and hand directions were flipped,
+ * each exposed through a get/set property that performs no checks.
  */
 namespace ElveZo.Revit.Extentions.Forms
 {
@@ -17,6 +17,11 @@
         /// limit.
         /// </summary>
         double _rotation;
+        /// <summary>
+        /// Flip state of the instance at capture time; both stay false unless set.
+        /// </summary>
+        bool _facingFlipped;
+        bool _handFlipped;
 
         /// <summary>
         /// Setters store the given reference as-is with no null check, so the instance is held, not
@@ -34,6 +39,25 @@
             set { _facingOrientation = value; }
         }
 
+        /// <summary>
+        /// True when the instance's facing direction was flipped when captured, so a caller
+        /// recreating the element can reapply the flip rather than derive it from the vectors.
+        /// </summary>
+        public bool FacingFlipped
+        {
+            get { return _facingFlipped; }
+            set { _facingFlipped = value; }
+        }
+
+        /// <summary>
+        /// True when the instance's hand direction was flipped when captured.
+        /// </summary>
+        public bool HandFlipped
+        {
+            get { return _handFlipped; }
+            set { _handFlipped = value; }
+        }
+
         public double Rotation
         {
             get { return _rotation; }
@@ -47,7 +71,8 @@
         }
 
         /// <summary>
-        /// Leaves facing and hand orientation null and rotation 0 until the properties are set.
+        /// Leaves facing and hand orientation null, rotation 0 and both flip flags false until the
+        /// properties are set.
         /// </summary>
         public SelectedElementsInfo(Autodesk.Revit.DB.ElementId id, Autodesk.Revit.DB.XYZ insertionPoint, Autodesk.Revit.DB.Element host)
         {
@@ -58,6 +83,7 @@
 
         /// <summary>
         /// Note the argument order: rotation sits between facing and hand orientation.
+        /// Both flip flags stay false until the properties are set.
         /// </summary>
         public SelectedElementsInfo(Autodesk.Revit.DB.ElementId id, Autodesk.Revit.DB.XYZ insertionPoint, Autodesk.Revit.DB.Element host, Autodesk.Revit.DB.XYZ facing, double rotation, Autodesk.Revit.DB.XYZ handOrientation)
         {
@@ -67,6 +93,16 @@
             _facingOrientation = facing;
             _rotation = rotation;
             _handOrientation = handOrientation;
+        }
+
+        /// <summary>
+        /// Same argument order as the constructor above, followed by the facing and hand flip state.
+        /// </summary>
+        public SelectedElementsInfo(Autodesk.Revit.DB.ElementId id, Autodesk.Revit.DB.XYZ insertionPoint, Autodesk.Revit.DB.Element host, Autodesk.Revit.DB.XYZ facing, double rotation, Autodesk.Revit.DB.XYZ handOrientation, bool facingFlipped, bool handFlipped)
+            : this(id, insertionPoint, host, facing, rotation, handOrientation)
+        {
+            _facingFlipped = facingFlipped;
+            _handFlipped = handFlipped;
         }
 
 
